Rewriting page content fails outright when a match contains the id marker but the id after it is cut short or never terminated. One malformed match should not cost the whole text. Such matches should get the general fallback format, with well-formed ones rewritten as today.

Once the marker is found, the present code assumes the rest of the match is well formed. It takes a substring starting two characters past the marker, then cuts that at the result of IndexOf for the terminator. Neither step is checked. If the match ends before the start position, the first Substring throws ArgumentOutOfRangeException. If the terminator is absent, IndexOf gives -1 and Substring(0, -1) throws the same exception. This happens inside the Regex.Replace callback, so the exception leaves the whole replacement and even the good matches are lost.

Take a four-character marker at index 10, so the id starts at 16. With a match of 20 characters and no terminator from 16 on, the present lines reach Substring(0, -1) and throw; the new lines find no end, get no id and return the fallback format filled with the first capture group and the whole match. With a terminator at 19, both versions yield the three characters at 16 to 18 and use the id format.

I want the fallback here rather than returning the match untouched, because that format needs only the capture group and the match text, neither of which depends on the id. Catching the exception around the callback would hide the cause and could swallow unrelated failures, so I prefer to test the two positions. Reading the id is a small task of its own, so I put it in a private helper that returns null when no complete id exists; the callback then simply falls through. The comment above the fallback has to mention this second way of getting there.

The bounds need care. A start equal to the match length is legal for IndexOf and simply finds no terminator, so only a start beyond the length must be ruled out first. A terminator sitting right at the start gives an empty id today, and I keep that, since only a missing id counts as incomplete. Tests should pin a match too short to reach the start, one with no terminator, one with an empty id, and a text mixing a broken match with a good one, where the good one still gets the id format. Whether the capture group is always filled for broken matches depends on the pattern and still has to be checked; if it is not, the fallback gets an empty string there rather than failing.

@@ -118,18 +118,26 @@
                 int index = value.IndexOf(marker);
                 if ((index >= 0)) {
                     // The id starts two characters after the marker ends. A four-character marker
-                    // at index 10 gives a start of 16. It runs up to the first terminator string,
-                    // which must be present after it.
-                    string id = value.Substring(((index + marker.Length) + 2));
-                    id = id.Substring(0, id.IndexOf(IPC.D(160337)));
-                    return string.Format(IPC.D(188562), id, value);
+                    // at index 10 gives a start of 16.
+                    string id = ReadId(value, ((index + marker.Length) + 2), IPC.D(160337));
+                    if ((id != null)) {
+                        return string.Format(IPC.D(188562), id, value);
+                    }
                 }
-                // Otherwise the first capture group and the whole match fill the fallback format.
+                // Without a marker or a complete id, the first capture group and the whole match
+                // fill the fallback format.
                 return string.Format(IPC.D(188641), match.Groups[1].Value.ToString(), value);
             });
             return content;
         }
         
+        private static string ReadId(string value, int start, string terminator) {
+            // The id runs from start up to the first terminator. The result is null when the value
+            // ends before start or holds no terminator after it.
+            int end = ((start <= value.Length) ? value.IndexOf(terminator, start) : -1);
+            return ((end >= 0) ? value.Substring(start, (end - start)) : null);
+        }
+
         private View AttachToContainer(XQ D) {
             // Assigns the container to RS and returns it, matching the View-returning signature
             // that NotDestroyed expects.
